Pressing Ok with both helper slots empty still enters the friend dungeon, with an empty friend list. Some activities should be able to require at least one helper. In that case Ok should prompt the player to pick a friend, while leaving today's solo entry as the default.

The Ok branch of `ButtonClickHandler` counts the slots whose `friendId` is -1 into `noneCount`. It only builds the comma-separated id string when `noneCount < 2`. Past that point it always calls `BattleEntrance.EntraceActivityDungon`. With `friendId` at [0,-1,-1], `strs` stays empty and the battle starts with no helpers at all. Nothing lets a caller say that this dungeon needs a friend. The comment there already notes that two empty slots leave `strs` empty, so the case is known but not controllable.

I want a public boolean option, `allowSolo`, declared next to `actionId`. It defaults to true so current behaviour does not change. When it is false and `noneCount >= 2`, Ok does not enter the battle. Simply returning would give the player no feedback, so I reuse `OpenFriendUI` and open the picker on the first slot whose `friendId` is -1. That is the same call the empty-slot click handlers make. `friendDelegate` and `CleanDelegate` then fill that slot exactly as if the player had tapped it. I prefer this to hiding or disabling the Ok button. Disabling would need its state kept in sync from `friendDelegate`, `CleanDelegate` and the drag swaps in `format`. A check at press time covers all of those at once.

The player's card holds id 0 and is never -1, so `noneCount` can reach at most 2, and `>= 2` means both helper slots are empty. Drags can move the player card into any slot. For that reason I search `friendId` for the first -1 instead of assuming slot 1. The search always finds one when `noneCount >= 2`, but I still guard the loop with a break so only one picker opens.

Some examples. With the option left at true, [0,-1,-1] behaves as before and enters with "". With `allowSolo` false, [0,-1,-1] opens the picker for slot 1, and [-1,0,-1] after a swap opens it for slot 0. [0,12,-1] still sends "0,12" either way, because `noneCount` is 1 there. A test should pin down that default-true entry stays unchanged and that the picker index is the first empty slot.

@@ -24,6 +24,12 @@
     int[] friendId = new int[3];
 
     public int actionId = 0;
+
+    /// <summary>
+    /// When false, Ok does not enter the dungeon while both helper slots are empty and opens the
+    /// friend picker for the first empty slot instead. Defaults to true, keeping solo entry.
+    /// </summary>
+    public bool allowSolo = true;
 
     protected override void Initialite()
     {
@@ -238,6 +244,21 @@
                 }
             }
 
+            if (!allowSolo && noneCount >= 2)
+            {
+                // A helper is required, so prompt for one in the first empty slot instead of
+                // entering with an empty friend list.
+                for (int i = 0; i < friendId.Length; ++i)
+                {
+                    if (friendId[i] == -1)
+                    {
+                        OpenFriendUI(i);
+                        break;
+                    }
+                }
+                return;
+            }
+
             if (noneCount < 2)
             {
                 // Builds comma-separated ids in slot order, the player's 0 included: `friendId`
